Acorns expose LockPower and a sprites array in the inspector, but the first hit that gets through always collects or crushes the acorn, whatever those fields hold. Level designers therefore cannot make a tougher acorn. An acorn should absorb LockPower hits before the next one collects or crushes it. Each absorbed hit should give visible and audible feedback and move to the next cracked look in sprites, and a burst of simultaneous hits should count once. An acorn reused from the pool must start whole. Acorns with LockPower at zero must behave as they do now.

The acorn has two public fields that promise more than the behaviour delivers. LockPower is an int and sprites is an array of Sprite, both open to the inspector, yet the destroy action never consults either. Once past the early branch that clears chip.destroing and breaks, it sets matching to true and goes straight on to build the collect data. The header says the same: the first thing the action tries is Collect, and if that is refused the acorn is crushed and returned to the pool.

The natural meaning of the two fields together is a shell: LockPower says how many hits it soaks up, and sprites says how it looks as it wears down. I count upwards with a private hitsTaken and compare it with LockPower at the moment of each hit, rather than copying LockPower into a countdown when the acorn is created. That way a value assigned after the acorn is spawned still counts, and LockPower itself is never consumed, so the configured strength survives reuse.

The check belongs after the early branch and before matching becomes true. A destroy-locked acorn should not lose shell, and an acorn with shell left must not reach the collect step, because an accepted collect destroys the object outright. The existing early exit also shows how a chip that survives a hit is meant to behave: it clears chip.destroing and stays. An absorbed hit has to end the same way, otherwise the chip would probably refuse every later hit.

A single blast may well reach one acorn from several neighbours at nearly the same time. If each call took a layer, a shell of two could vanish in one move. I keep a cracking flag that is raised before the coroutine first yields, so a second call in the same frame already sees it and leaves. That call does not touch chip.destroing, because the crack already running clears it when it finishes. I prefer an explicit flag to relying on chip.destroing alone, since how the chip guards repeated calls is outside this behaviour and I would only be assuming it.

For feedback I want to avoid inventing an animation clip name that the prefab's controller may not have. The crush effect and the AcornCrush sound are already used by this chip, so both are safe to play on a crack. The effect expression moves into a small helper, so the magic pool index 6 stays in one place and the crush routine and the crack share it. On top of that, a short shake of the sprite distinguishes a crack from a crush.

The shake rotates the renderer's transform and leaves position alone, because the chip's position probably belongs to the board's movement code. It lasts a quarter of a second, swings up to twelve degrees and fades to nothing, then restores the rotation recorded at the start. During that time matching is true, just as it is when the real destruction begins, so whatever waits on that flag treats a crack as activity that is still settling. It goes back to false with the cracking flag.

Take LockPower of 2 with two sprites. At present the first hit sets matching and proceeds to collect or crush. With the shell in place, the first hit sees 0 < 2, raises hitsTaken to 1 and shows sprites[0]. The second sees 1 < 2, raises it to 2 and shows sprites[1]. The third sees 2 < 2, which is false, and goes on to the collect step. With LockPower of 0 the first comparison is 0 < 0, also false, so that acorn takes the old path on its first hit.

The array may not match the number of hits. With LockPower of 3 and two sprites, the index is the smaller of hitsTaken and the array length, minus one, so the third absorbed hit gives index 1 and keeps the most damaged look instead of running out of range. An empty or unassigned array leaves the current sprite in place, and the shake, effect and sound still tell the player that the hit landed. I treat sprites purely as the cracked stages, with the whole look taken from the renderer just before the first crack. That leaves an acorn with no shell visually untouched even if someone has filled in the array.

Pooling is where this could go wrong most easily. PoolManager builds a UnityPool of Acorn, so a cracked acorn that has been crushed comes back later as a new one. Without a reset it would return cracked and break on its first hit. OnPoolEnter already clears matching and stops the animation controller, so it is the right place to put the shell back: sprite restored if any hit was taken, counter at zero, cracking flag down. If the acorn is pooled in the middle of a shake, the coroutine probably dies with the deactivated object, so the reset also restores the recorded rotation.

I considered holding the shell in a separate component or on the chip itself. Neither fits as well: the configuration fields already live here, the decision has to sit inside this destroy action, and the other chip types should not inherit a rule that is specific to the acorn. LockPower and sprites keep their names and types, which also keeps any values serialized in prefabs intact.

One consequence deserves a check before release. Any acorn prefab that already carries a non-zero LockPower has been breaking on its first hit and will now take that many more. That is the purpose, but level balance may depend on the old result, so the prefab values should be reviewed. It is also worth confirming that no clip on the controller drives the same sprite or rotation, as it could override the cracked look.

Tests should pin down the count first: with LockPower at 0, 1 and 2, and each hit sent after the previous crack ends, the collect step is reached on hit one, two and three. Two calls in the same frame should raise the count by one only. After an absorbed hit has run its course, chip.destroing and matching should both be false and the acorn should still hold its slot. Finally, an acorn sent to the pool after one crack, or halfway through one, should come back with its whole sprite, its resting rotation and its full shell.

@@ -1,8 +1,9 @@
 /*
  * Acorn chip behaviour: the chip is set up as a friable Nut that can neither match nor be
- * replaced. It is cached on the field and listed in allAcorns while out of the pool. Its destroy
- * action first tries SessionAssistant.logic.Collect. If that returns true the object is destroyed
- * outright; otherwise it plays a crush animation and goes back to the pool.
+ * replaced. It is cached on the field and listed in allAcorns while out of the pool. Its shell
+ * absorbs LockPower hits, each one showing the next cracked sprite. The destroy action that comes
+ * after those first tries SessionAssistant.logic.Collect. If that returns true the object is
+ * destroyed outright; otherwise it plays a crush animation and goes back to the pool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,9 +13,19 @@
 public class Acorn : ChipBehaviour {
 
 	public SpriteRenderer Sr;
+	// Hits the shell absorbs before the next one collects or crushes the acorn.
 	public int LockPower;
     public Chip chip;
+    // Cracked looks in order of damage; sprites[0] is shown after the first absorbed hit.
     public Sprite[] sprites;
+
+    private const float CrackTime = 0.25f;
+    private const float CrackAngle = 12f;
+
+    private int hitsTaken;
+    private bool cracking;
+    private Sprite wholeSprite;
+    private Quaternion restRotation;
 
     private void Awake()
     {
@@ -38,6 +49,65 @@
 
     public override Chip GetChip() {return chip;}
 
+
+    // Absorbs one hit and keeps the acorn in its slot. Hits that arrive before the shake ends
+    // count as part of the same one.
+    private IEnumerator CrackShellRoutine()
+    {
+        cracking = true;
+        matching = true;
+        if (Sr)
+        {
+            if (hitsTaken == 0) wholeSprite = Sr.sprite;
+            restRotation = Sr.transform.localRotation;
+        }
+        hitsTaken++;
+        ShowCracks();
+        SpawnCrushEffect();
+        AudioAssistant.Shot("AcornCrush");
+
+        for (float time = 0f; time < CrackTime; time += Time.deltaTime)
+        {
+            if (Sr)
+            {
+                // The swing dies away towards the end of the shake.
+                float progress = time / CrackTime;
+                float angle = Mathf.Sin(progress * Mathf.PI * 4f) * CrackAngle * (1f - progress);
+                Sr.transform.localRotation = restRotation * Quaternion.Euler(0f, 0f, angle);
+            }
+            yield return null;
+        }
+
+        if (Sr) Sr.transform.localRotation = restRotation;
+        cracking = false;
+        matching = false;
+        chip.destroing = false;
+    }
+
+    // With fewer sprites than absorbed hits, the last sprite stays on.
+    private void ShowCracks()
+    {
+        if (!Sr || sprites == null || sprites.Length == 0) return;
+        Sr.sprite = sprites[Mathf.Min(hitsTaken, sprites.Length) - 1];
+    }
+
+    private void SpawnCrushEffect()
+    {
+        PoolManager.Instance.BerryCrushEffect_Pools[6].GetObject().Spawn(null, transform.position);
+    }
+
+    // Makes the shell whole again, also when a shake was cut short.
+    private void ResetShell()
+    {
+        if (Sr)
+        {
+            if (cracking) Sr.transform.localRotation = restRotation;
+            if (hitsTaken > 0) Sr.sprite = wholeSprite;
+        }
+        cracking = false;
+        hitsTaken = 0;
+    }
+
    
    
     private IEnumerator DestroyChipFunction()
@@ -46,6 +116,13 @@
         if (chip.lockDestroy)
         {
             chip.destroing = false;
+            yield break;
+        }
+        // A crack in progress answers for this hit too and clears destroing when it ends.
+        if (cracking) yield break;
+        if (hitsTaken < LockPower)
+        {
+            yield return StartCoroutine(CrackShellRoutine());
             yield break;
         }
         matching = true;
@@ -77,7 +154,7 @@
      {
 		chip.animController.Play("DestroyAnim");
 
-		var effect = PoolManager.Instance.BerryCrushEffect_Pools[6].GetObject().Spawn(null, transform.position);
+		SpawnCrushEffect();
 
 		yield return new WaitForSeconds(0.1f);
 	    // The parent slot is freed 0.1 s in while the animation keeps playing; Despawn waits for
@@ -97,6 +174,7 @@
         base.OnPoolEnter();	 
 		matching = false;
 		chip.animController.Stop();
+		ResetShell();
 
 		FieldAssistant.main.allAcorns.Remove(this);
   }
